The column span converter guarantees a span of at least 1, but nothing limits it from above. A binding that delivers 12 passes 12 straight on, even where the layout wants an item to cover at most 3 columns. Let a binding state the largest span it accepts through its ConverterParameter, written either as a number or as plain XAML text. Bindings without a usable positive limit must keep today's results, and a span must never drop below 1. Bindings that already pass a positive number there, which is ignored today, will now be capped by it.

Convert currently normalizes in one direction only. It takes a boxed int as it is, parses anything else from its text, and gives Binding.DoNothing when there is no number to be had. After that the only rule is the final conditional: a positive value goes through unchanged, and everything else becomes 1. The parameter argument is accepted but never read, and its documentation says as much. So the lower end of the range is guarded while the upper end is entirely up to the bound data.

That matters when the span comes from data and the layout has its own idea of how wide an item may get. With a bound value of 12, the present lines return 12. A Grid limits a span to the columns it really has when it lays out its children, but it cannot know that an item should stop at 3 columns and leave the rest free. Today the view model has to know that limit, or a second converter has to apply it, and both put a layout decision in an awkward place.

The unused parameter is the natural carrier for the limit. It is set per binding, so one shared converter can serve several layouts with different limits. A settable property on the class would instead tie the limit to the instance and force separate instances for separate limits. The drawback is that ConverterParameter cannot itself be bound, so the limit is fixed in the markup. For a design constraint such as "at most 3 columns" I find that acceptable, and a limit that follows live data would call for a multi-value converter, which is a different thing.

A plain attribute such as ConverterParameter=3 arrives as the string "3", not as an int. The limit therefore needs the same reading rule that the value already gets: boxed int first, then the text. Rather than write that rule twice, I move it into a small private helper, TryReadInt, and call it for both arguments. The parsing itself stays the same, including the int.TryParse overload, so null and unparsable values still end in Binding.DoNothing, and that check comes before the limit is looked at.

The order of the two bounds needs care. I apply the lower bound first and then the limit, and the limit only counts when it is positive. With a value of -2 and a limit of "3", the span becomes 1 and stays 1. With a value of 12 and the same limit, the present code returns 12 and the new code returns 3. If I honoured a limit of 0, a value of 5 would turn into 0, which is exactly the invalid span this class exists to prevent. So a zero, negative, missing or non-numeric limit is ignored, and 5 remains 5.

There is one compatibility point. A binding that already passes a positive number as the parameter gets no effect from it today, and from now on it is capped. Since the documentation calls the parameter unused, such bindings are probably rare or absent, but a search through the XAML for this converter together with a ConverterParameter is still worth doing. The class summary and the comments on Convert also have to change, because they describe only the lower bound and call the parameter unused.

Tests should pin both ends and the untouched behaviour. Without a parameter, 12 gives 12, "3" gives 3, -2 gives 1, and null or "abc" gives Binding.DoNothing. With a limit, I want the int 3 and the text "3" to behave alike, a value equal to the limit to pass through, and a larger one to come back as the limit. A limit of 0, -1 or "abc" should leave 5 alone, and a null value with a valid limit should still give Binding.DoNothing rather than a number.

@@ -5,7 +5,8 @@
 namespace DalroVio.Controls.Converters
 {
     /// <summary>
-    /// Keeps a column span at 1 or more, since a span must be positive.
+    /// Keeps a column span at 1 or more, since a span must be positive. The converter parameter can
+    /// set the largest span allowed, for example ConverterParameter=3.
     /// </summary>
     public class NormalizeColumnSpanConverter : IValueConverter
     {
@@ -21,28 +22,49 @@
 
         /// <summary>
         /// Converts a (<see cref="System.Int32"/>)value to its value, or 1 if it is not positive.
+        /// A value above the optional maximum becomes that maximum.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Type of the binding target property.</param>
-        /// <param name="parameter">This parameter is not used.</param>
+        /// <param name="parameter">Optional maximum span, as a number or its text. It is ignored if it is
+        /// missing, not a number or not positive.</param>
         /// <param name="culture">This parameter is not used.</param>
         /// <returns>Returns (<see cref="System.Int32"/> if value is a number and positive, 1 if it is a number and not positive,
+        /// the maximum if it is a number above the maximum,
         /// <see cref="Binding.DoNothing"/> otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int aIntValue;
+            if (!TryReadInt(value, out int aIntValue))
+            {
+                return Binding.DoNothing;
+            }
+            // Zero and negative values both become 1; for example -2 gives 1.
+            int aSpan = aIntValue > 0 ? aIntValue : 1;
+            // Only a positive maximum counts, so the result never drops below 1.
+            if (TryReadInt(parameter, out int aMaximum) && aMaximum > 0 && aSpan > aMaximum)
+            {
+                return aMaximum;
+            }
+            return aSpan;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a value or from its text.
+        /// </summary>
+        /// <param name="value">Value to read.</param>
+        /// <param name="result">The number, or 0 if there is none.</param>
+        /// <returns>Returns true if a number was read, false otherwise.</returns>
+        private static bool TryReadInt(object value, out int result)
+        {
             // Boxed ints are taken directly; other values are parsed from their text, so "3" also
             // works.
             if (value is int i)
             {
-                aIntValue = i;
+                result = i;
+                return true;
             }
-            else if (value is null || !int.TryParse(value.ToString(), out aIntValue))
-            {
-                return Binding.DoNothing;
-            }
-            // Zero and negative values both become 1; for example -2 gives 1.
-            return aIntValue > 0 ? aIntValue : 1;
+            result = 0;
+            return !(value is null) && int.TryParse(value.ToString(), out result);
         }
 
         /// <summary>
